Keyboard zoom does not work in the app. The browser's own shortcut keys are switched off, and that includes Ctrl+plus, Ctrl+minus and Ctrl+0. So the only way to zoom is Ctrl+mouse wheel, and there is no keyboard way back to 100%. This hurts laptop and touchpad users and anyone who relies on the keyboard.

Ctrl+plus (and Ctrl+=), Ctrl+minus and Ctrl+0 should zoom in, zoom out and reset the page. They should work from the number row and the numeric keypad, whether focus is in the page or in the app bar. Zoom should stay within sensible limits.

The web view is set up with AreBrowserAcceleratorKeysEnabled = false, which turns off every browser shortcut, and IsZoomControlEnabled = true. The comment there says "Zoom stays available", but that holds only for Ctrl+wheel. The keyboard zoom shortcuts belong to the disabled accelerator set. No WPF InputBinding and no injected script replaces them. Today, pressing Ctrl+= with the page focused does nothing, and a page zoomed to 1.25 with the wheel can only be brought back with the wheel.

The app already has a way to restore shortcuts, and it covers two focus cases. When a WPF element has focus, the window's InputBindings handle the key. When the page has focus, the injected keydown listener catches it in the capture phase. That listener maps a key to an action string and posts {action} as JSON, and the switch in WebMessageReceived dispatches it. Ctrl+G and Ctrl+U already work this way. I reuse the same two paths for zoom instead of inventing a third. A single path would fail in one of the two focus states, which is exactly what the existing comment about InputBindings warns about.

On the page side, the listener learns three more keys. '=' or '+' becomes "zoom-in", '-' becomes "zoom-out" and '0' becomes "zoom-reset". Using e.key rather than key codes covers the number row and the numeric keypad together, because both report '+', '-' and '0'. It also covers Ctrl+Shift+=, which reports '+'. The existing guard still rejects Alt and Meta, and preventDefault still fires only for mapped keys, so every other Ctrl shortcut still reaches the page untouched. The switch gains three cases. They run under the same internal-host check as the other actions, which is fine, because every http or https page displayed is on an internal host.

On the WPF side, I add bindings for Key.OemPlus, Key.Add, Key.OemMinus, Key.Subtract, Key.D0 and Key.NumPad0 with Control. I also add OemPlus with Control|Shift, because a KeyGesture matches modifiers exactly and Ctrl+Shift+= should behave as it does in the page.

The zoom itself goes through the control's ZoomFactor. This is the same value Ctrl+wheel changes, so keyboard and wheel stay in step. I considered multiplicative steps like Chromium's zoom ladder. Additive tenths are simpler and predictable, and rounding to two decimals keeps them from drifting into values like 1.2000000000000002. The result is clamped to 0.25–5.0, the range WebView2 accepts, so holding the key at either end stops cleanly. Both helpers return early when Web?.CoreWebView2 is null, which matches OnBack, OnReload and the other handlers. Zooming the offline panel state has no meaning.

Some examples. At 1.0, Ctrl+= gives 1.1 today's-nothing versus 1.1 now, and a second press gives 1.2. After the wheel has set 1.25, Ctrl+= gives 1.35, and Ctrl+0 gives exactly 1.0. At 0.3, Ctrl+minus computes 0.2 and clamps to 0.25; at 4.95, Ctrl+= clamps to 5.0.

Several comments become false and need mending: the settings comment saying zoom stays available, the InputBindings comment that names only Ctrl+G and Ctrl+U as coming back through the script, and the comment above the keydown script. Nothing is persisted. The zoom level is not written to the placement file, so its five-field format stays as it is. WebView2 keeps its own per-origin zoom however it already does.

A test should pin down a few things. Each of the three actions, posted as a message from an internal source, moves ZoomFactor by the expected step or resets it. Repeated zoom-in stops at 5.0 and repeated zoom-out stops at 0.25. Values after several steps are round. Ctrl+G and Ctrl+U still post their existing actions, and an unmapped Ctrl key is not prevented.

@@ -117,7 +117,7 @@
         // Keyboard shortcuts, for keyboards.
         InputBindings.Add(new KeyBinding(new RelayCommand(_ => OnReload(this, new RoutedEventArgs())), Key.F5, ModifierKeys.None));
         // These bindings fire only while focus is in a WPF element. When the page has focus,
-        // Ctrl+G and Ctrl+U come back through the injected keydown script instead.
+        // Ctrl+G, Ctrl+U and the zoom keys come back through the injected keydown script instead.
         InputBindings.Add(new KeyBinding(new RelayCommand(_ => RedBar.FocusCommandBar()), Key.K, ModifierKeys.Control));
         InputBindings.Add(new KeyBinding(new RelayCommand(_ => OnReload(this, new RoutedEventArgs())), Key.R, ModifierKeys.Control));
         InputBindings.Add(new KeyBinding(new RelayCommand(_ => OnBack(this, new RoutedEventArgs())), Key.Left, ModifierKeys.Alt));
@@ -125,6 +125,15 @@
         InputBindings.Add(new KeyBinding(new RelayCommand(_ => OnHome(this, new RoutedEventArgs())), Key.Home, ModifierKeys.Alt));
         InputBindings.Add(new KeyBinding(new RelayCommand(async _ => await Updater.CheckAsync(this, notifyIfCurrent: true)), Key.U, ModifierKeys.Control));
         InputBindings.Add(new KeyBinding(new RelayCommand(async _ => await OpenImageStudioAsync()), Key.G, ModifierKeys.Control));
+        // Zoom keys, since the browser's own are switched off with its other shortcut keys.
+        // Number row and numeric keypad both count; Ctrl+Shift+= is Ctrl++ on most layouts.
+        InputBindings.Add(new KeyBinding(new RelayCommand(_ => ZoomBy(ZoomStep)), Key.OemPlus, ModifierKeys.Control));
+        InputBindings.Add(new KeyBinding(new RelayCommand(_ => ZoomBy(ZoomStep)), Key.OemPlus, ModifierKeys.Control | ModifierKeys.Shift));
+        InputBindings.Add(new KeyBinding(new RelayCommand(_ => ZoomBy(ZoomStep)), Key.Add, ModifierKeys.Control));
+        InputBindings.Add(new KeyBinding(new RelayCommand(_ => ZoomBy(-ZoomStep)), Key.OemMinus, ModifierKeys.Control));
+        InputBindings.Add(new KeyBinding(new RelayCommand(_ => ZoomBy(-ZoomStep)), Key.Subtract, ModifierKeys.Control));
+        InputBindings.Add(new KeyBinding(new RelayCommand(_ => ZoomReset()), Key.D0, ModifierKeys.Control));
+        InputBindings.Add(new KeyBinding(new RelayCommand(_ => ZoomReset()), Key.NumPad0, ModifierKeys.Control));
     }
 
     /// <summary>
@@ -173,7 +182,7 @@
         try { Web.DefaultBackgroundColor = Color.FromArgb(255, 11, 13, 20); } catch { }
 
         // The browser's own context menu, developer tools, status bar and shortcut keys are
-        // switched off. Zoom stays available.
+        // switched off. Zoom stays available with Ctrl+wheel; the zoom keys are handled by the app.
         core.Settings.AreDefaultContextMenusEnabled = false;
         core.Settings.AreDevToolsEnabled = false;
         core.Settings.IsStatusBarEnabled = false;
@@ -229,6 +238,9 @@
                     case "radio-tuner":  RadioTuner.Open(this); break;
                     case "open-inspire": Browser.OpenInNewWindow("https://www.sister-three.example/"); break;
                     case "image-studio": _ = OpenImageStudioAsync(); break;
+                    case "zoom-in":      ZoomBy(ZoomStep); break;
+                    case "zoom-out":     ZoomBy(-ZoomStep); break;
+                    case "zoom-reset":   ZoomReset(); break;
                 }
             }
             catch { }
@@ -363,15 +375,15 @@
         }
         catch { }
 
-        // Ctrl+G and Ctrl+U are caught in the page, which holds keyboard focus, and posted
-        // back as messages.
+        // Ctrl+G, Ctrl+U and the zoom keys (Ctrl+= or +, Ctrl+-, Ctrl+0) are caught in the page,
+        // which holds keyboard focus, and posted back as messages.
         try
         {
             // Listens in the capture phase, so it runs before the page's own keydown handlers.
             // Only Ctrl without Alt or Meta counts. The key becomes a {action} JSON message that
             // WebMessageReceived handles.
             await core.AddScriptToExecuteOnDocumentCreatedAsync(
-                @"(function(){try{window.addEventListener('keydown',function(e){if(!e.ctrlKey||e.altKey||e.metaKey)return;var k=(e.key||'').toLowerCase();var a=k==='g'?'image-studio':(k==='u'?'check-update':null);if(!a)return;e.preventDefault();try{window.chrome.webview.postMessage(JSON.stringify({action:a}));}catch(_){}},true);}catch(_){}})();");
+                @"(function(){try{window.addEventListener('keydown',function(e){if(!e.ctrlKey||e.altKey||e.metaKey)return;var k=(e.key||'').toLowerCase();var a=k==='g'?'image-studio':(k==='u'?'check-update':(k==='='||k==='+'?'zoom-in':(k==='-'?'zoom-out':(k==='0'?'zoom-reset':null))));if(!a)return;e.preventDefault();try{window.chrome.webview.postMessage(JSON.stringify({action:a}));}catch(_){}},true);}catch(_){}})();");
         }
         catch { }
 
@@ -488,6 +500,24 @@
     /// </summary>
     private void OnReload(object sender, RoutedEventArgs e) { OfflinePanel!.Visibility = Visibility.Collapsed; Web?.CoreWebView2?.Reload(); }
     private void OnHome(object sender, RoutedEventArgs e) { OfflinePanel!.Visibility = Visibility.Collapsed; Web?.CoreWebView2?.Navigate(HomeUrl); }
+
+    // ---- Keyboard zoom ----------------------------------------------------
+
+    private const double ZoomStep = 0.1;
+    private const double MinZoom = 0.25;
+    private const double MaxZoom = 5.0;
+
+    /// <summary>
+    /// Moves the zoom by a step, rounded to two decimals so repeated steps stay on tenths, and
+    /// kept within the range WebView2 accepts. Does nothing when there is no web view.
+    /// </summary>
+    private void ZoomBy(double step)
+    {
+        if (Web?.CoreWebView2 == null) return;
+        Web.ZoomFactor = Math.Clamp(Math.Round(Web.ZoomFactor + step, 2), MinZoom, MaxZoom);
+    }
+
+    private void ZoomReset() { if (Web?.CoreWebView2 != null) Web.ZoomFactor = 1.0; }
 
     // ---- Window placement -------------------------------------------------
 
